BossAttack always builds its particle bursts at full size. The counts are fixed in the spawn code (7 for one wave, 44 for a row, 4 shards) or drawn at random, and nothing lets the game ask for less. On a weak device with several attacks on screen, that is a lot of objects to create, age and draw.

Please offer a game-wide option, off by default, that roughly halves these bursts. Small bursts should keep at least two particles so that left/right splits still read as splits. With the option off, every attack must look exactly as it does now.

The burst methods each decide for themselves how many particles to make. SpawnWave2 loops to a literal 7, SpawnRow runs i from 1 while it is below 45, and SpawnShards loops to 4. SpawnDebris draws a bound and starts at 1, while ConfigurePattern reaches its loop with num already settled. None of these sizes passes through a common point, so there is no single spot where a lighter setting can take hold. That is the gap: the numbers are reasonable, but they cannot be turned down.

The first question is where the option lives. An instance property looks natural but probably comes too late. Callers such as MainMenuScreen and GameScreen hand everything to the constructor, and the setup methods, SpawnShards and ConfigurePattern among them, are most likely run from there, so the particles would exist before a caller could set anything on the object. Another constructor parameter would arrive in time, but there are already several overloads, and each call site would have to pass on what is really one preference for the whole game. A public static bool, ReducedBursts, fits better: it is false unless someone sets it, and every existing constructor call compiles as before.

The second question is how to reduce. Skipping particles when drawing would be simpler to switch on and off mid-attack, but the objects would still be allocated and aged, which is part of the cost I want to avoid. Cutting the count before each loop avoids the whole cost. I put the rule in one small helper, BurstCount, so that the five methods cannot drift apart in how they round.

The rule is half, rounded up, with anything of two or fewer left alone. The lower limit matters because SpawnWave2 and SpawnShards use the parity of i for horizontal speed. In SpawnShards the base is -2 for even indices and +2 for odd ones, so a single shard would only ever start from the left-hand base. Rounding up means three becomes two, and the early return keeps two from becoming one. Every burst that starts with at least two particles therefore still has both an even and an odd index, provided its indices are consecutive, which they are in these loops.

Some values make this concrete. SpawnShards today makes indices 0 to 3 with bases -2, 2, -2, 2; with the option on it makes indices 0 and 1 with bases -2 and 2. SpawnWave2 goes from seven particles to (7 + 1) / 2 = 4, whose bases are 81, 87, 81, 87 before the random term. SpawnRow goes from 44 to 22. With the option off, BurstCount returns its argument, so the counts are 4, 7 and 44 as now.

SpawnDebris needs care because its loop starts at 1, so a drawn bound of 6 yields five particles, not six. Halving the bound itself would give 3 and so only two particles. I take one off before calling BurstCount and put it back afterwards: the bound 6 becomes 5, then 3, then 4, and the loop makes three particles. With the option off, 6 comes back as 6. In ConfigurePattern I apply the helper once, after the priority branches, so whichever branch settled num, the reduction covers it and no branch can be forgotten.

The order of random draws is worth a thought. With the option off, the same draws happen in the same order, since BurstCount draws nothing. With it on, fewer particles mean fewer draws, so later random values differ. That should only matter if some other code relies on a shared sequence, which still has to be checked before the option is exposed to players. Toggling it mid-game affects only bursts built afterwards; particles already in bullets stay.

The summaries on SpawnWave2, SpawnRow and SpawnShards state fixed counts, so they have to mention the smaller ones. A test should pin the sizes with the option off and on for those three methods, check that a reduced pair of shards has one index of each parity, and cover a small debris draw: a bound of 3 gives two particles in both settings. It should also reset the static afterwards, so that other tests do not inherit it.

@@ -1,16 +1,37 @@
 public partial class BossAttack : ActorBase2
 {
     /// <summary>
-    /// Sets the sheet and a fixed StepLimit of 76, then creates seven particles around the actor's
-    /// position and appends each to bullets. The horizontal speed alternates by index parity: i % 2
-    /// * 6 adds 0 for even indices and 6 for odd ones, so i = 3 starts from 81 + 6 = 87 before the
-    /// random term is added.
+    /// When true, particle bursts are built at about half their usual size. It is read while a
+    /// burst is being built, so particles that already exist are not affected.
+    /// </summary>
+    public static bool ReducedBursts = false;
+
+    /// <summary>
+    /// Returns the number of particles to build for a burst of the given full size. With
+    /// ReducedBursts on this is half, rounded up, so 7 gives 4. Sizes of two or less are kept, so
+    /// bursts that split by index parity still have a particle on each side.
+    /// </summary>
+    private static int BurstCount(int full)
+    {
+        if (!ReducedBursts || full <= 2)
+        {
+            return full;
+        }
+        return (full + 1) / 2;
+    }
+
+    /// <summary>
+    /// Sets the sheet and a fixed StepLimit of 76, then creates seven particles, or four with
+    /// ReducedBursts on, around the actor's position and appends each to bullets. The horizontal
+    /// speed alternates by index parity: i % 2 * 6 adds 0 for even indices and 6 for odd ones, so
+    /// i = 3 starts from 81 + 6 = 87 before the random term is added.
     /// </summary>
     private void SpawnWave2()
     {
         Sprite = new TileSheet(-15, -83, 58);
         StepLimit = 76;
-        for (int i = 0; i < 7; i++)
+        int count = BurstCount(7);
+        for (int i = 0; i < count; i++)
         {
             SpriteObject particle = new SpriteObject();
             particle.X = X + TrigLookup.RandomWithSign(-119);
@@ -113,6 +134,8 @@
             Shadow = new TileSheet(261, 61, 33);
             StepLimit = TrigLookup.RandomWithSign(104, 130);
         }
+        // num is final here whichever priority chose it, so one call covers every branch.
+        num = BurstCount(num);
         // By default every particle's MaxAge equals StepLimit, so it lives as long as the attack.
         // The priority branches then replace individual fields.
         for (int i = 0; i < num; i++)
@@ -262,7 +285,7 @@
     }
 
     /// <summary>
-    /// Creates 44 particles, with i running from 1 to 44. Phase is drawn from Shadow.Columns, so
+    /// Creates 44 particles, or 22 with ReducedBursts on. Phase is drawn from Shadow.Columns, so
     /// Shadow has to be set before the loop. Size is 0 for all of them.
     /// </summary>
     private void SpawnRow()
@@ -270,7 +293,8 @@
         StepLimit = 34;
         Sprite = new TileSheet(-33, 0, 44, 0);
         Shadow = new TileSheet(-118, 7, 108, 1);
-        for (int i = 1; i < 45; i++)
+        int count = BurstCount(44);
+        for (int i = 1; i <= count; i++)
         {
             SpriteObject particle = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(111), Y - TrigLookup.RandomWithSign(-16) + 50);
             particle.VelocityY = 9 - TrigLookup.RandomWithSign(6);
@@ -560,7 +584,10 @@
         {
             Sprite = new TileSheet(-95, 8, 7);
         }
-        for (int count = TrigLookup.RandomWithSign(4, 7), i = 1; i < count; i++)
+        // The loop starts at 1 and makes count - 1 particles, so the burst size passed on is one
+        // less than the drawn bound.
+        int count = BurstCount(TrigLookup.RandomWithSign(4, 7) - 1) + 1;
+        for (int i = 1; i < count; i++)
         {
             SpriteObject particle = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(3), Y + TrigLookup.RandomPositiveNonZeroB(8));
             particle.VelocityX = TrigLookup.RandomWithSign(0, 7);
@@ -740,15 +767,16 @@
     }
 
     /// <summary>
-    /// Sets a sheet and StepLimit 10, then builds four particles. Their horizontal base is -2 + i %
-    /// 2 * 4, which gives -2 for even indices and +2 for odd ones, so the shards split left and
-    /// right before the random term is added.
+    /// Sets a sheet and StepLimit 10, then builds four particles, or two with ReducedBursts on.
+    /// Their horizontal base is -2 + i % 2 * 4, which gives -2 for even indices and +2 for odd
+    /// ones, so the shards split left and right before the random term is added.
     /// </summary>
     private void SpawnShards()
     {
         Sprite = new TileSheet(199, 30, 16);
         StepLimit = 10;
-        for (int i = 0; i < 4; i++)
+        int count = BurstCount(4);
+        for (int i = 0; i < count; i++)
         {
             SpriteObject particle = new SpriteObject();
             particle.X = X + TrigLookup.RandomPositiveNonZeroB(10);
